The CreateFileW replacement accepts a flagsAndAttributes value but drops it. The file is always opened with default caching and no access-pattern hint. A caller asking for write-through, sequential-scan, random-access or delete-on-close behaviour gets none of it and is not told. For the media and index files this matters: write-through decides when data reaches the disk, and the scan hints affect streaming reads. The flags that the framework's file API can express should reach the opened file. Flags it cannot express should still be ignored, as they are now.

CreateFileW imitates the Win32 call on top of FileStream. It maps desiredAccess to a FileAccess, creationDisposition to a FileMode, and the low two bits of shareMode to FileShare. flagsAndAttributes is taken as a parameter and then never used. The FileStream is built with the four-argument constructor, so it always gets FileOptions.None. The handle that callers get back behaves as if every call passed plain attributes.

The movie writer and the index reader both open files through this method and then try to switch the handle to real-time I/O. They pass their own flags, and probably at least some of them are chosen deliberately. Today those choices are silently lost. That is a gap in what the method claims to do, not a missing feature somewhere else.

FileStream has a constructor that takes a buffer size and a FileOptions value, and several FileOptions members share their meaning with the CreateFile flags. Those are WriteThrough (FILE_FLAG_WRITE_THROUGH, 0x80000000), RandomAccess (FILE_FLAG_RANDOM_ACCESS, 0x10000000), SequentialScan (FILE_FLAG_SEQUENTIAL_SCAN, 0x08000000) and DeleteOnClose (FILE_FLAG_DELETE_ON_CLOSE, 0x04000000). I add those four flag constants next to GENERIC_READ and GENERIC_WRITE. A small private helper turns flagsAndAttributes into a FileOptions value bit by bit, and CreateFileW passes the result to the six-argument FileStream constructor. For the buffer size I pass 4096, the FileStream default, so the stream keeps the buffering it had with the shorter constructor.

I deliberately do not map FILE_FLAG_OVERLAPPED to FileOptions.Asynchronous. The returned SafeFileHandle is probably wrapped in a FileStream by some callers, or written with synchronous calls. An overlapped handle would make those uses fail or behave differently, which would break callers that pass the flag today and get a synchronous handle. FILE_FLAG_NO_BUFFERING stays out for a similar reason. It has no public FileOptions member, and honouring it would force sector-aligned buffers and offsets on writers that do not prepare them now. Attribute bits such as FILE_ATTRIBUTE_NORMAL also have no counterpart and stay ignored. The doc comment on CreateFileW has to say which flags are now honoured and that the rest are ignored, because the current comment implies nothing about flags.

Two examples show the change. A call with flagsAndAttributes 0x80000000 currently opens the file with FileOptions.None, so writes may sit in the system cache. With the change it opens with FileOptions.WriteThrough. A call with 0x20000080 (no-buffering plus normal attribute) gives FileOptions.None both before and after, because neither bit is in the mapped set. A value such as 0x88000000 gives WriteThrough | SequentialScan.

There are edge cases. Setting both RANDOM_ACCESS and SEQUENTIAL_SCAN gives both FileOptions bits. FileStream accepts that combination, and the OS treats the two as hints, so I leave it alone rather than pick one. DELETE_ON_CLOSE is tied to the OS handle. The returned SafeFileHandle owns that handle, so the file goes away when the caller closes it, which matches CreateFile. If FileStream rejects a combination or the open fails for any other reason, the existing catch still returns the invalid handle. Failure reporting therefore stays as it is.

Nothing else in the method changes. The access, mode and share mapping and the handle ownership are untouched, and so is the invalid-handle result. DeviceIoControl and RealTimeIO are not involved. Callers compile unchanged because the signature stays the same. Only callers that already pass one of the four mapped flags see different behaviour, and that is the behaviour they asked for.

A test should call the helper's results through CreateFileW on a temporary file. Opening with FILE_FLAG_DELETE_ON_CLOSE and then disposing the returned handle should leave the file gone. Opening the same file with flag 0 should leave it in place. The helper itself should map each of the four bits on its own and give FileOptions.None for 0x20000000, 0x40000000 and 0x80.

@@ -16,9 +16,17 @@
         private const uint GENERIC_READ = 0x80000000;
         private const uint GENERIC_WRITE = 0x40000000;
 
+        // CreateFile flags that have a FileOptions counterpart
+        private const uint FILE_FLAG_WRITE_THROUGH = 0x80000000;
+        private const uint FILE_FLAG_RANDOM_ACCESS = 0x10000000;
+        private const uint FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000;
+        private const uint FILE_FLAG_DELETE_ON_CLOSE = 0x04000000;
+
         /// <summary>
-        /// Opens fileName with the CreateFile access, share and creation values. A file that can't be
-        /// opened gives an invalid handle, as CreateFile does.
+        /// Opens fileName with the CreateFile access, share and creation values, and with the
+        /// write-through, random-access, sequential-scan and delete-on-close flags; other flags and
+        /// the file attributes are ignored. A file that can't be opened gives an invalid handle, as
+        /// CreateFile does.
         /// </summary>
         public static SafeFileHandle CreateFileW(string fileName, uint desiredAccess, uint shareMode,
             IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile)
@@ -34,9 +42,11 @@
                 case 5: mode = FileMode.Truncate; break;
                 default: mode = FileMode.Open; break;
             }
+            FileOptions options = ToFileOptions(flagsAndAttributes);
             try
             {
-                FileStream fs = new FileStream(fileName, mode, access, (FileShare)(shareMode & 3));
+                // 4096 is FileStream's default buffer size
+                FileStream fs = new FileStream(fileName, mode, access, (FileShare)(shareMode & 3), 4096, options);
                 // the handle outlives this stream and owns the file, as CreateFile's does: closing
                 // it closes the file
                 GC.SuppressFinalize(fs);
@@ -46,6 +56,24 @@
             {
                 return new SafeFileHandle(new IntPtr(-1), false);
             }
+        }
+
+        /// <summary>
+        /// The FileOptions of the CreateFile flags that the framework's file API carries. Overlapped
+        /// and unbuffered I/O, and the file attributes, are left out.
+        /// </summary>
+        private static FileOptions ToFileOptions(uint flagsAndAttributes)
+        {
+            FileOptions options = FileOptions.None;
+            if ((flagsAndAttributes & FILE_FLAG_WRITE_THROUGH) != 0)
+                options |= FileOptions.WriteThrough;
+            if ((flagsAndAttributes & FILE_FLAG_RANDOM_ACCESS) != 0)
+                options |= FileOptions.RandomAccess;
+            if ((flagsAndAttributes & FILE_FLAG_SEQUENTIAL_SCAN) != 0)
+                options |= FileOptions.SequentialScan;
+            if ((flagsAndAttributes & FILE_FLAG_DELETE_ON_CLOSE) != 0)
+                options |= FileOptions.DeleteOnClose;
+            return options;
         }
 
         public static bool DeviceIoControl(SafeFileHandle handle, EIoCvfsControlCode code, IntPtr inBuffer,
